The setting item view base reads its `SettingItem` property again and again. Each read casts `ViewModelObject` anew: five times in `Bind`, and twice in every Execute method, once for the signal and once for the command's sender. The intent should read as "take the bound model once, then use it". Behaviour, binding order and the commands sent must stay exactly as they are.

`SettingItem` is not a field. It is a getter that casts `ViewModelObject` to `SettingItemViewModel` on every access. `Bind` calls it once per `BindProperty` line, five casts for one model. Each Execute method calls it twice: `this.SettingItem.ChangeStringValue.OnNext(...)` reaches the signal, then `Sender = this.SettingItem` fills the command. The idea behind each method is simple: send a command about this model down this model's signal. The code instead fetches and casts the same object twice, so the reader has to work out that both reads land on one instance.

I want each method to read the model into a local `settingItem` once, then use that local for the signal and for `Sender`. `Bind` does the same before its five bindings. I also considered a generic helper that takes the signal and the command. That would remove more of the repeated shape. However, it would need a parameter type for the signal, and this file never names one; it only calls `OnNext` on the members directly. A local variable relies on nothing beyond what the file already does.

The edge cases are the two failures the property's comment describes. If no model is bound, the getter returns null. Today the first dereference, `SettingItem.BoolValueProperty` or `SettingItem.ChangeNumberValue`, throws a NullReferenceException. With the local, the same dereference happens on the local, at the same point, before any command is built. If a model of another type is bound, the cast throws InvalidCastException on the first read, both now and after the change. No later read can behave differently, because there is no later read. The five bindings keep their order and their `false` argument. `ExecuteLoadValue` still sends no `Argument`. The `Sender` comment should say that the sender is the same model whose signal receives the command, because that is now literally true in the code.

Nothing outside the file changes. `SettingItemView` overrides every Execute method and calls `base`, and it calls `ExecuteLoadValue()` on its own. Those calls keep the same signatures and the same effects. The public `SettingItem` property stays as it is, because subclasses probably use it too. A test should bind a `SettingItemViewModel`, subscribe to its `ChangeNumberValue` signal, and check that `ExecuteChangeNumberValue` delivers one command whose `Sender` is that model and whose `Argument` is the value passed in. A second test should check that calling an Execute method with no model bound still throws NullReferenceException.

Here is an example. With a model bound, `ExecuteChangeNumberValue(0.5f)` today casts `ViewModelObject` twice and pushes a `ChangeNumberValueCommand` with `Sender` equal to the model and `Argument` 0.5. After the change it casts once and pushes the identical command. `ExecuteLoadValue()` on the same model produces one `LoadValueCommand` with only `Sender` set, in both versions. The only difference is the number of casts.

@@ -51,11 +51,12 @@
             base.Bind();
             // Every binding passes false for the only-when-changed argument, unlike
             // RewardedLinkButtonViewBase, which reads it from an inspector flag.
-            this.BindProperty(SettingItem.BoolValueProperty, BoolValueChanged, false);
-            this.BindProperty(SettingItem.StringValueProperty, StringValueChanged, false);
-            this.BindProperty(SettingItem.NumberValueProperty, NumberValueChanged, false);
-            this.BindProperty(SettingItem.InitiatedProperty, InitiatedChanged, false);
-            this.BindProperty(SettingItem.SettingStateProperty, SettingStateChanged, false);
+            var settingItem = SettingItem;
+            this.BindProperty(settingItem.BoolValueProperty, BoolValueChanged, false);
+            this.BindProperty(settingItem.StringValueProperty, StringValueChanged, false);
+            this.BindProperty(settingItem.NumberValueProperty, NumberValueChanged, false);
+            this.BindProperty(settingItem.InitiatedProperty, InitiatedChanged, false);
+            this.BindProperty(settingItem.SettingStateProperty, SettingStateChanged, false);
         }
 
         public virtual void BoolValueChanged(bool arg1)
@@ -80,29 +81,32 @@
         
         public virtual void ExecuteChangeStringValue(string arg)
         {
-            // Sender is set to the current model so the controller's handler knows which item the
-            // change belongs to.
-            this.SettingItem.ChangeStringValue.OnNext(new ChangeStringValueCommand
+            // Sender is the same model whose signal receives the command, so the controller's
+            // handler knows which item the change belongs to.
+            var settingItem = this.SettingItem;
+            settingItem.ChangeStringValue.OnNext(new ChangeStringValueCommand
             {
-                Sender = this.SettingItem,
+                Sender = settingItem,
                 Argument = arg
             });
         }
         
         public virtual void ExecuteChangeNumberValue(float arg)
         {
-            this.SettingItem.ChangeNumberValue.OnNext(new ChangeNumberValueCommand
+            var settingItem = this.SettingItem;
+            settingItem.ChangeNumberValue.OnNext(new ChangeNumberValueCommand
             {
-                Sender = this.SettingItem,
+                Sender = settingItem,
                 Argument = arg
             });
         }
         
         public virtual void ExecuteChangeBoolValue(bool arg)
         {
-            this.SettingItem.ChangeBoolValue.OnNext(new ChangeBoolValueCommand
+            var settingItem = this.SettingItem;
+            settingItem.ChangeBoolValue.OnNext(new ChangeBoolValueCommand
             {
-                Sender = this.SettingItem,
+                Sender = settingItem,
                 Argument = arg
             });
         }
@@ -111,9 +115,10 @@
         {
             // LoadValueCommand carries no Argument, so the controller's LoadValue receives just
             // this model.
-            this.SettingItem.LoadValue.OnNext(new LoadValueCommand
+            var settingItem = this.SettingItem;
+            settingItem.LoadValue.OnNext(new LoadValueCommand
             {
-                Sender = this.SettingItem
+                Sender = settingItem
             });
         }
     }
